The ledger filter has no notion of a calendar year, although a whole year is the natural period for it. Callers must work out the first and last day and assign each date separately. Anything listening for changes then sees a mixed period in between, such as a 2024 start with a 2023 end.

I want to set the filter to a whole year in one step, either on creation or later, with both dates already in place when listeners are told. I also want to ask which whole year it covers, if any. Assigning either date alone must behave as it does now.

The filter keeps its period as two independent dates. Each setter compares the incoming value with its own field, stores it relabelled as UTC and raises its own notification. Nothing ties the two ends together, and nothing expresses the period most people want here, which is January 1st to December 31st of one year.

The first cost is repetition: every caller that wants a year has to build both dates itself. The second is subtler. Because DataInicial stores and notifies before DataFinal is even assigned, a handler that reads the whole period during the first notification reads one new end and one old end.

A concrete case shows it. The filter holds 2023-01-01 to 2023-12-31 and someone moves it to 2024, start first. When the DataInicial notification fires, the period reads 2024-01-01 to 2023-12-31, which is inverted. Going back to 2022 in the same order gives 2022-01-01 to 2023-12-31 for a moment, two years wide. Assigning the end first only swaps which direction produces which wrong period.

So a year method that merely calls the two setters in turn is not enough; it saves typing but keeps the mixed state. What I need is one place that decides which ends differ, stores them all, and only then notifies. I put that in a private DefinirPeriodo, and DefinirAnoCalendario feeds it the first and last day of the year. With the 2023 to 2024 example, the handler for DataInicial now reads 2024-01-01 and 2024-12-31, and so does the handler for DataFinal that follows.

I could leave the setters alone and let the new method have its own copy of the compare, relabel and notify steps. That would give two versions of the rule that a date is compared on ticks and then stamped as UTC, and they could drift apart. Instead each setter passes its new value together with the other field as it stands. The other end then equals itself, so it is neither written nor announced, and a single assignment still raises at most one notification.

The details of the present comparison have to survive that move. DateTime.Equals ignores the kind, so assigning the same clock time with a different kind does nothing today, and it must still do nothing. SpecifyKind changes the label without shifting the hours, so 2024-01-01 00:00 stays at midnight whatever kind came in. Both behaviours live on in the shared method, and the comment that explains them goes there with the code.

I do not reject an end that comes before the start. The setters go through the same method, and a caller assigning the dates one at a time legitimately passes through such a state. A check there would turn ordinary assignments into exceptions. The year method cannot produce an inverted period anyway, since it builds both ends from the same number.

An impossible year needs no check of its own. For year 0 or 10000 the DateTime constructor throws ArgumentOutOfRangeException, and both dates are built before DefinirPeriodo runs, so the filter keeps its previous period and nobody is notified. I state this in the summary because a caller taking the year from typed input has to know it.

For reading the year back, ObterAnoCalendario compares the date parts only. The ledger query uses the Date of both ends and treats the day after the final date as its exclusive limit, so a final value of 2024-12-31 23:59:59 selects the same days as midnight, and both should answer 2024. A period of 2024-01-01 to 2024-06-30 answers null, and so does 2023-01-01 to 2024-12-31, because the end has to fall in the year of the start. A filter whose dates were never set has both at DateTime.MinValue; its end is January 1st of year 1, not December 31st, so it answers null as well.

I make that a method rather than a property on purpose. The filter is a parameter of a service operation, so it is probably serialized on the way, and a new public property might appear in that shape depending on the serializer. It would also raise the question of its own change notification. Anyone who displays the year can ask again when either date is announced, and with both ends stored first the answer is already right at the first notification.

Creation is the other moment when a year is wanted. I add a constructor that takes the year and chains to the parameterless one, so the empty company list and the closing flag set to true still apply. The parameterless constructor has to remain: existing callers build the filter with it, and a serializer probably needs it too. Its dates still start at DateTime.MinValue, which its summary ought to say now that there is an alternative. The comment at the top of the file speaks of one constructor and says nothing of the shared date handling, so it needs to follow.

Tests should subscribe to the notifications and check that, on a move from 2023 to 2024, both handlers read the complete new period and each date is announced once. Setting the same year a second time should announce nothing. Moving from 2024-01-01 to 2024-06-30 onto the year 2024 should announce only DataFinal. I would also pin down the single setters, including the ignored change of kind, the UTC label after a real change, the year answers above with null for partial and two-year periods, and the untouched period after a rejected year. One last check belongs to the new constructor: the flag is true and the company list is empty, just as without a year.

@@ -2,8 +2,10 @@
  * Holds a ledger filter for one account: a UTC-stamped date range, an integer account id, a string
  * account for the DRE, a fiscal-year closing flag and a list of company ids. Every setter skips
  * unchanged values. Otherwise it stores the value and calls the inherited OnPropertyChanged with
- * this property's entry from PropertyChangedEventArgsCache. The constructor gives non-default
- * starting values.
+ * this property's entry from PropertyChangedEventArgsCache. The two date setters do this through
+ * DefinirPeriodo, which stores both ends of the range before it notifies. DefinirAnoCalendario uses
+ * it to select a whole calendar year in one step, and ObterAnoCalendario reads that year back. The
+ * constructors give non-default starting values.
  */
 using Infra.TypeExtension;
 using System;
@@ -27,13 +29,7 @@
 			get { return this.dataInicial; }
 			set
 			{
-				if (DateTime.Equals(this.dataInicial, value))
-					return;
-
-				// Relabels the kind without shifting the clock time. Ticks-only equality above
-				// means a kind-only change is ignored.
-				this.dataInicial = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataInicial);
+				this.DefinirPeriodo(value, this.dataFinal);
 			}
 		}
 
@@ -42,11 +38,7 @@
 			get { return this.dataFinal; }
 			set
 			{
-				if (DateTime.Equals(this.dataFinal, value))
-					return;
-
-				this.dataFinal = DateTime.SpecifyKind(value, DateTimeKind.Utc);
-				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataFinal);
+				this.DefinirPeriodo(this.dataInicial, value);
 			}
 		}
 		
@@ -107,16 +99,73 @@
 		}
 
 		#endregion //Propriedades
+		#region Metodos
+		/// <summary>
+		/// Sets the period to a whole calendar year, January 1st to December 31st. A year that
+		/// DateTime does not accept throws ArgumentOutOfRangeException and leaves the period as it
+		/// was.
+		/// </summary>
+		public void DefinirAnoCalendario(int ano)
+		{
+			this.DefinirPeriodo(new DateTime(ano, 1, 1), new DateTime(ano, 12, 31));
+		}
+
+		/// <summary>
+		/// Returns the year when the period is exactly one whole calendar year, otherwise null.
+		/// The time of day is ignored.
+		/// </summary>
+		public int? ObterAnoCalendario()
+		{
+			var inicio = this.dataInicial.Date;
+			var fim = this.dataFinal.Date;
+
+			if (inicio != new DateTime(inicio.Year, 1, 1) || fim != new DateTime(inicio.Year, 12, 31))
+				return null;
+
+			return inicio.Year;
+		}
+
+		private void DefinirPeriodo(DateTime inicial, DateTime final)
+		{
+			var mudouInicial = !DateTime.Equals(this.dataInicial, inicial);
+			var mudouFinal = !DateTime.Equals(this.dataFinal, final);
+
+			// Relabels the kind without shifting the clock time. Ticks-only equality above
+			// means a kind-only change is ignored.
+			if (mudouInicial)
+				this.dataInicial = DateTime.SpecifyKind(inicial, DateTimeKind.Utc);
+
+			if (mudouFinal)
+				this.dataFinal = DateTime.SpecifyKind(final, DateTimeKind.Utc);
+
+			// Notifies only after both ends are stored, so no handler sees a mixed period.
+			if (mudouInicial)
+				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataInicial);
+
+			if (mudouFinal)
+				this.OnPropertyChanged(PropertyChangedEventArgsCache.DataFinal);
+		}
+		#endregion //Metodos
 		
 		/// <summary>
 		/// IdsEmpresas starts as an empty list rather than null. The flag starts true instead of
 		/// the field default of false. Both go through the setters before any handler can
-		/// subscribe.
+		/// subscribe. The dates stay at DateTime.MinValue; the overload that takes a year sets them.
 		/// </summary>
 		public FiltroDoRazaoIRPFDTO()
 		{
 			this.IdsEmpresas = new List<int>();
 			this.IsConsiderarEncerramentoExercicio = true;
 		}
+
+		/// <summary>
+		/// Same starting values as the parameterless constructor, with the period already set to the
+		/// whole given calendar year.
+		/// </summary>
+		public FiltroDoRazaoIRPFDTO(int anoCalendario)
+			: this()
+		{
+			this.DefinirAnoCalendario(anoCalendario);
+		}
 	}
 }
